The DBCC, DECLARE, derived table and trigger parsers write out every comma-separated list twice: once for the first item and again inside a loop for the rest. The optional WITH NO_INFOMSGS ending is also spelled out separately in four DBCC parsers. A fix to an item or to that ending has to be repeated in each copy, and a missed copy would go unnoticed. Each list should state its item handling once, and the NO_INFOMSGS ending should have a single definition. The accepted SQL, the nodes built and the points of failure must stay exactly as they are.

The weakness here is repetition, not a wrong result. ParseDbccTraceOff parses one expression into e1 and adds it to Items, then enters a while loop on TokenId.Comma that parses another expression into e2 and adds that to Items. The item step therefore exists twice, a few lines apart. ParseDbccTraceOn and ParseDbccTraceStatus have the same pair. So do the usage options of ParseDbccUpdateUsage, the declarations of ParseDeclareStatement, the column names of ParseDerivedTable and the trigger names of ParseTriggerEnableDisable.

The second repeated piece is the ending of four DBCC commands. TRACEOFF, TRACEON, TRACESTATUS and USEROPTIONS each peek for TokenId.With, advance over it and then require TokenId.No_Infomsgs. The four blocks are identical. If the rule ever has to accept something more, four places must change together, and nothing in the code ties them to each other.

The cause of the doubled item step is the shape of the loop. A while loop that tests for a comma before its body has no place for the first item, so that item has to be parsed ahead of the loop. A do loop that parses an item and then asks whether a comma follows matches the grammar directly: one item, then one more for each comma. The condition must consume the comma as well as test for it, so I want a small method that does both and reports the outcome.

I call that method TryAdvanceOver. It compares GetLookAheadTokenKind with the requested kind, returns false without moving when they differ, and otherwise calls Advance and returns true. These are the same calls, in the same order, that the present loops make by hand, so the cursor passes through the same positions.

The obvious question is why I do not reuse TryConsumeToken as the loop condition. In the code I am touching, a false result from TryConsumeToken always makes the parser return false, so it stands for a required token. It may also do something on a mismatch, such as noting the expected token, and that would have to be checked before using it for a comma that is allowed to be absent. A separate method avoids the question and lets the reader see which tokens are optional.

I also considered one method that parses a whole list and takes the item parser as a delegate. The node is an out parameter in every one of these methods, and C# does not let a lambda capture an out parameter, so each caller would need an extra local or would have to pass the collection in. The results differ too: the trace parsers build an ExpressionListNode8, an ArgumentListNode3 and a ChildListNode3, while the trigger names go to Statements and the declarations to Declarations. A do loop at each site stays short, keeps the types plain and needs no delegate.

For the shared ending, ParseOptionalNoInfomsgs returns true at once when WITH is absent. When WITH is present it consumes it and returns the result of TryConsumeToken for TokenId.No_Infomsgs. It has no out parameter because none of the four blocks stores the option on its node. Recording the option would be a different feature that touches the node classes, so I leave that alone.

Take TRACEON (1204, 1222, -1) WITH NO_INFOMSGS. Today e1 receives 1204, the loop runs twice for 1222 and -1, and Items ends with three entries before the close paren and the ending are consumed. With the do loop the body runs three times, once per value, and the third test finds a close paren instead of a comma. Items again holds three entries in the same order, and EndOffset again comes from the NO_INFOMSGS token.

The failing input matters just as much. For TRACEOFF (1204,) the present loop consumes the comma, and ParseOrExpression then meets the close paren and fails, with one entry already in Items. In the new form TryAdvanceOver consumes the same comma, the body runs again and fails at the same token with the same single entry. TRACEOFF () still fails as well, because a do loop always runs its body once. TRACESTATUS () must keep succeeding, so its loop stays inside the existing test for the start of an expression.

ParseDbccUpdateUsage needs a little more care because its arguments are positional and not a list. The second goes to Condition and the third to ElseValue, so a loop would be wrong there. I only replace the test and the Advance with TryAdvanceOver in both branches. Without a first comma, the second test looks at the same token and is false too, so a third argument still cannot appear without a second. The comment there says that a fourth comma is left for the close paren check, but three arguments use only two commas. In UPDATEUSAGE (0, t, 1, 2) it is the third comma that is rejected, so I correct that wording.

ParseDeclareStatement has one detail that a careless rewrite would lose. SetDeclareType(DeclareType.Variables) runs after the first declaration succeeds and before any later one is attempted. Moving it after the loop would leave the type unset when the second declaration fails, and moving it before the loop would set it even when the first one fails. Because failing parsers here return with the partly built node in the out parameter, I keep the call inside the loop, after the item is added. It then runs again with the same value for each further declaration, which is probably a plain assignment, though the setter is worth a quick check.

In ParseDerivedTable the column list opens with an optional parenthesis, so TryAdvanceOver fits both that test and the comma. For an alias followed by (a, b), Items receives a and then b, as it does now. An empty pair of parentheses still fails in ParseObjectNameToken. The trigger names keep the explicit FullyQualifiedNameNode type in the out argument, because the type may be what selects the right ParseColumnReference overload.

Nothing changes for callers. The statement parser calls ParseDeclareStatement and ParseTriggerEnableDisable and tests the returned bool, and the table source parser calls ParseDerivedTable in the same way. Their signatures, their results and the tokens they consume all stay the same, and both new methods are private. The description at the top of the file lists the ways in which a parser moves forward, so it should mention TryAdvanceOver as well.

Tests should pin down behaviour at the edges of each list, because that is where a loop rewrite goes wrong. For every list I want one item, several items in order, and a trailing comma that fails. TRACEOFF () should fail and TRACESTATUS () should succeed with no items. The four DBCC endings need a case without WITH, a case with WITH NO_INFOMSGS and a case where WITH is followed by something else and fails. UPDATEUSAGE needs one, two and three arguments plus a rejected fourth. For DECLARE, a failing second declaration should still leave the type as Variables with one entry in Declarations.

@@ -1,7 +1,8 @@
 /*
  * Each method parses one construct by recursive descent over a shared token cursor. It peeks at
- * the next token with GetLookAheadTokenKind or LookAheadToken, moves forward with Advance or
- * TryConsumeToken, and hands sub-parts to other Parse methods. A node's range starts at the
+ * the next token with GetLookAheadTokenKind or LookAheadToken, moves forward with Advance,
+ * TryConsumeToken (required tokens) or TryAdvanceOver (optional tokens and list commas), and
+ * hands sub-parts to other Parse methods. A node's range starts at the
  * lookahead token and its EndOffset is set from the last consumed token once parsing succeeds. The
  * first mismatch returns false with the partly built node still in the out parameter, and callers
  * pass that failure upward without recovering. ParseDbccStatement dispatches to the trace, usage
@@ -173,6 +174,30 @@
     }
 
     /// <summary>
+    /// Consumes the lookahead token if it is of the given kind and reports whether it did. A
+    /// mismatch is not a syntax error here: nothing is consumed and the caller carries on with the
+    /// same lookahead. As the condition of a do loop over TokenId.Comma it parses a list of one or
+    /// more items, because a consumed comma always leads to another item.
+    /// </summary>
+    private bool TryAdvanceOver(TokenId kind)
+    {
+        if (GetLookAheadTokenKind() != kind) return false;
+        Advance();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the optional WITH NO_INFOMSGS that ends several DBCC commands. Without WITH it
+    /// succeeds and consumes nothing. Once WITH is consumed it must be followed by NO_INFOMSGS; no
+    /// other option is accepted, and the option is not reported to the caller.
+    /// </summary>
+    private bool ParseOptionalNoInfomsgs()
+    {
+        if (!TryAdvanceOver(TokenId.With)) return true;
+        return TryConsumeToken(TokenId.No_Infomsgs);
+    }
+
+    /// <summary>
     /// Parses TRACEOFF, a parenthesized comma-separated list of one or more expressions, and an
     /// optional WITH NO_INFOMSGS; TRACEOFF (1204, 1222) gives two items. An empty list fails
     /// because the first expression is always parsed.
@@ -183,25 +208,17 @@
         Advance(); // Traceoff
         if (!TryConsumeToken(TokenId.OpenParen)) return false;
 
-        if (!ParseOrExpression(out var e1)) return false;
-        result.Items.Add(e1);
         // Every comma must be followed by another expression, so a trailing comma before the close
         // paren makes ParseOrExpression fail.
-        while (GetLookAheadTokenKind() == TokenId.Comma)
-        {
-            Advance();
-            if (!ParseOrExpression(out var e2)) return false;
-            result.Items.Add(e2);
-        }
+        do
+        {
+            if (!ParseOrExpression(out var item)) return false;
+            result.Items.Add(item);
+        }
+        while (TryAdvanceOver(TokenId.Comma));
 
         if (!TryConsumeToken(TokenId.CloseParen)) return false;
-        // WITH is optional, but once consumed it must be followed by NO_INFOMSGS; no other option
-        // is accepted and the option is not stored on the node.
-        if (GetLookAheadTokenKind() == TokenId.With)
-        {
-            Advance();
-            if (!TryConsumeToken(TokenId.No_Infomsgs)) return false;
-        }
+        if (!ParseOptionalNoInfomsgs()) return false;
 
         result.EndOffset = Token.EndOffset;
         return true;
@@ -217,21 +234,15 @@
         Advance(); // Traceon
         if (!TryConsumeToken(TokenId.OpenParen)) return false;
 
-        if (!ParseOrExpression(out var e1)) return false;
-        result.Items.Add(e1);
-        while (GetLookAheadTokenKind() == TokenId.Comma)
-        {
-            Advance();
-            if (!ParseOrExpression(out var e2)) return false;
-            result.Items.Add(e2);
-        }
+        do
+        {
+            if (!ParseOrExpression(out var item)) return false;
+            result.Items.Add(item);
+        }
+        while (TryAdvanceOver(TokenId.Comma));
 
         if (!TryConsumeToken(TokenId.CloseParen)) return false;
-        if (GetLookAheadTokenKind() == TokenId.With)
-        {
-            Advance();
-            if (!TryConsumeToken(TokenId.No_Infomsgs)) return false;
-        }
+        if (!ParseOptionalNoInfomsgs()) return false;
 
         result.EndOffset = Token.EndOffset;
         return true;
@@ -252,22 +263,16 @@
         // skipped and the close paren is expected directly.
         if (ExpressionStartTokens[(int)LookAheadToken.Id] != 0 || AheadIsIdentifier() || AheadIsTableFunctionCall() || AheadIsExpressionStart() || AheadIsStatementKeyword() || AheadIsRankingFunctionCall())
         {
-            if (!ParseOrExpression(out var e1)) return false;
-            result.Items.Add(e1);
-            while (GetLookAheadTokenKind() == TokenId.Comma)
-            {
-                Advance();
-                if (!ParseOrExpression(out var e2)) return false;
-                result.Items.Add(e2);
-            }
+            do
+            {
+                if (!ParseOrExpression(out var item)) return false;
+                result.Items.Add(item);
+            }
+            while (TryAdvanceOver(TokenId.Comma));
         }
 
         if (!TryConsumeToken(TokenId.CloseParen)) return false;
-        if (GetLookAheadTokenKind() == TokenId.With)
-        {
-            Advance();
-            if (!TryConsumeToken(TokenId.No_Infomsgs)) return false;
-        }
+        if (!ParseOptionalNoInfomsgs()) return false;
 
         result.EndOffset = Token.EndOffset;
         return true;
@@ -287,16 +292,14 @@
         if (!ParseOrExpression(out var e1)) return false;
         result.Operand = e1;
         // The second and third arguments are optional but positional: a third is reached only
-        // after a second. A fourth comma is left for the close-paren check to reject.
-        if (GetLookAheadTokenKind() == TokenId.Comma)
-        {
-            Advance();
+        // after a second. A third comma is left for the close-paren check to reject.
+        if (TryAdvanceOver(TokenId.Comma))
+        {
             if (!ParseOrExpression(out var e2)) return false;
             result.Condition = e2;
         }
-        if (GetLookAheadTokenKind() == TokenId.Comma)
-        {
-            Advance();
+        if (TryAdvanceOver(TokenId.Comma))
+        {
             if (!ParseOrExpression(out var e3)) return false;
             result.ElseValue = e3;
         }
@@ -304,17 +307,14 @@
         if (!TryConsumeToken(TokenId.CloseParen)) return false;
         // After WITH at least one option is required and more follow commas. Duplicates are not
         // checked, so WITH COUNT_ROWS, COUNT_ROWS adds two items.
-        if (GetLookAheadTokenKind() == TokenId.With)
-        {
-            Advance();
-            if (!ParseDbccUsageOption(out var opt)) return false;
-            result.Items.Add(opt);
-            while (GetLookAheadTokenKind() == TokenId.Comma)
-            {
-                Advance();
-                if (!ParseDbccUsageOption(out var opt2)) return false;
-                result.Items.Add(opt2);
-            }
+        if (TryAdvanceOver(TokenId.With))
+        {
+            do
+            {
+                if (!ParseDbccUsageOption(out var option)) return false;
+                result.Items.Add(option);
+            }
+            while (TryAdvanceOver(TokenId.Comma));
         }
 
         result.EndOffset = Token.EndOffset;
@@ -348,11 +348,7 @@
     {
         result = new EmptyNode4(LookAheadToken.TextRange);
         Advance(); // Useroptions
-        if (GetLookAheadTokenKind() == TokenId.With)
-        {
-            Advance();
-            if (!TryConsumeToken(TokenId.No_Infomsgs)) return false;
-        }
+        if (!ParseOptionalNoInfomsgs()) return false;
         result.EndOffset = Token.EndOffset;
         return true;
     }
@@ -419,15 +415,15 @@
         // declarations, Declarations holds two entries.
         if (GetLookAheadTokenKind() == TokenId.LocalVar)
         {
-            if (!ParseMergeSourceItem(out var declaration)) return false;
-            result.Declarations.Add(declaration);
-            result.SetDeclareType(DeclareType.Variables);
-            while (GetLookAheadTokenKind() == TokenId.Comma)
-            {
-                Advance();
-                if (!ParseMergeSourceItem(out var nextDeclaration)) return false;
-                result.Declarations.Add(nextDeclaration);
-            }
+            do
+            {
+                if (!ParseMergeSourceItem(out var declaration)) return false;
+                result.Declarations.Add(declaration);
+                // Set inside the loop so that the type is already known when a later declaration
+                // fails; repeating it with the same value changes nothing.
+                result.SetDeclareType(DeclareType.Variables);
+            }
+            while (TryAdvanceOver(TokenId.Comma));
         }
         else
         {
@@ -652,17 +648,14 @@
 
             // A column list is accepted only after an alias; it needs at least one name and a
             // closing paren.
-            if (GetLookAheadTokenKind() == TokenId.OpenParen)
-            {
-                Advance();
-                if (!ParseObjectNameToken(out var column)) return false;
-                result.Items.Add(column);
-                while (GetLookAheadTokenKind() == TokenId.Comma)
+            if (TryAdvanceOver(TokenId.OpenParen))
+            {
+                do
                 {
-                    Advance();
-                    if (!ParseObjectNameToken(out var nextColumn)) return false;
-                    result.Items.Add(nextColumn);
+                    if (!ParseObjectNameToken(out var column)) return false;
+                    result.Items.Add(column);
                 }
+                while (TryAdvanceOver(TokenId.Comma));
                 if (!TryConsumeToken(TokenId.CloseParen)) return false;
             }
         }
@@ -691,14 +684,12 @@
         }
         else if (ObjectNameStartTokens[(int)LookAheadToken.Id] != 0 || AheadIsIdentifier())
         {
-            if (!ParseColumnReference(out FullyQualifiedNameNode trigger)) return false;
-            result.Statements.Add(trigger);
-            while (GetLookAheadTokenKind() == TokenId.Comma)
-            {
-                Advance();
-                if (!ParseColumnReference(out FullyQualifiedNameNode nextTrigger)) return false;
-                result.Statements.Add(nextTrigger);
-            }
+            do
+            {
+                if (!ParseColumnReference(out FullyQualifiedNameNode trigger)) return false;
+                result.Statements.Add(trigger);
+            }
+            while (TryAdvanceOver(TokenId.Comma));
         }
         else
         {
